When the chat server is down or in maintenance, the HTTP chat client keeps polling it at the normal interval. A request that takes a long time to fail is followed by another almost at once, which loads a struggling server and wastes the player's connection. After failed log or room list fetches in a row, polling should wait progressively longer, measured from the failure, up to a limit that callers can adjust and that is one minute by default. Any successful response should restore the normal interval. A failed message post should not slow polling, and polling without failures should behave as today.

The polling condition in Update compares the time since m_updateTime with PolingSec and nothing else. Whether the previous request succeeded or failed makes no difference to the interval. FaildLogList and FaildRoomList only clear m_accessWait, so the component forgets the failure as soon as it is told about it, and the next poll comes as if the server were healthy.

The comment in SuccessLogList points to a second half of the problem: only success restarts the clock, and after a failure the next poll is timed from UpdateLog. The time spent waiting for a failing request is therefore counted as part of the interval. If a request takes longer than the interval to fail, there is no pause left at all, and the next one goes out on the next frame where the other conditions hold. That is the worst moment to be eager, because slow failures are what an overloaded server tends to produce.

I want the wait to double with each failure in a row and to stop at a limit. A fixed longer retry interval would be simpler, but it either reacts too slowly to a single lost request or remains too frequent during a long outage. Clearing PollingFlg on failure is no good either: ChatManager assigns that flag from its own state, so two owners would fight over it, and something would still have to decide when to turn it back on.

The state I need is a small count of failures, not a stored wait. If I stored the computed seconds, a call to SetPollingSec in the middle of an outage would leave a stale value behind. With a count, GetPollingWait derives the wait from whatever PolingSec is at that moment. The count stops at 6, which keeps the shift small and is enough for an interval of one second to pass the default limit of 60.

Take the default interval of 5 and a server that refuses each request within the same second. Today, polls start at seconds 0, 6, 12, 18 and so on, because the gap must exceed 5. With the new rule the waits become 10, 20, 40 and then 60, since 80 is cut to the limit. The comparison remains strict, so polls start at 0, 11, 32, 73 and 134, and from then on every 61 seconds until something succeeds.

Now take a request that starts at second 0 and fails only at second 30. Today the gap is already 30, which exceeds 5, so another request can start straight away. Doubling alone would not cure this, because 30 also exceeds 10. That is why CountFailure restarts m_updateTime as well: the clock reads 30 at the failure, and the next poll starts at 41.

Which callbacks count deserves some care. Log list and room list fetches are both made by the client itself, so their failures are fair evidence that the server is in trouble. A failed post may only mean that one message was turned down, and the player should not then receive other people's messages late, so FaildPost leaves the count alone. Any success, including a successful post, shows that the server answers and sets the count to zero. SuccessPost does not touch the clock, so a poll that was being held back can start as soon as the normal interval has passed.

The limit gets a setter next to SetPollingSec, since a project that tunes the interval will probably want to tune this too. If the limit is at or below the interval, GetPollingWait returns PolingSec unchanged, so the limit never shortens an interval that a caller chose deliberately, and a limit of 0 turns the lengthening off. The clock restart on failure still applies in that case. An interval of 0 stays 0 however often it is doubled, which matters because the existing tests call SetPollingSec(0) to poll quickly.

Calls such as GetRoomList and GetNewLog from ChatManager do not go through the wait, so a player action can still reach the server immediately, and its success ends the slowdown. I believe a maintenance response arrives through the failure callbacks, but that depends on how the chat access code treats RES_STATUS.MAINTENANCE and should be checked. If it is reported as a success, polling during maintenance stays at the normal rate.

A test should pin down the waits after one, two and four log failures at interval 5 as 10, 20 and 60, and the return to 5 after a successful fetch or post. It should also check that a slow failure is timed from its end, that a failed post changes nothing, that interval 0 remains 0, and that an interval above the limit is kept. The comments on PolingSec and in SuccessLogList describe the old timing and need to be brought into line.

@@ -36,9 +36,25 @@
 	public long LastMsgId {get; set;}
 
 	/// <summary>
-	/// The elapsed time must exceed this. With 5, a poll starts once the gap reaches 6.
+	/// The elapsed time must exceed this. With 5, a poll starts once the gap reaches 6. Failed
+	/// fetches in a row lengthen the wait, see GetPollingWait.
 	/// </summary>
 	private int PolingSec = 5;
+
+	/// <summary>
+	/// Upper limit in seconds for the lengthened wait. It never shortens PolingSec itself.
+	/// </summary>
+	private int MaxPolingSec = 60;
+
+	/// <summary>
+	/// Six doublings take an interval of 1 second past the default limit.
+	/// </summary>
+	private const int MAX_FAIL_COUNT = 6;
+
+	/// <summary>
+	/// Failed fetches since the last successful response, counted up to MAX_FAIL_COUNT.
+	/// </summary>
+	private int m_failCount = 0;
 
 	public int ActiveRoomId {get; set;} //現在表示中のルームIDを保持
 
@@ -62,6 +78,32 @@
 
 	public void SetPollingSec(int sec){
 		PolingSec = sec;
+	}
+
+	/// <summary>
+	/// Limits how long polling waits after repeated failures. A value at or below the polling
+	/// interval turns the lengthening off.
+	/// </summary>
+	public void SetMaxPollingSec(int sec){
+		MaxPolingSec = sec;
+	}
+
+	/// <summary>
+	/// The polling interval, doubled for each failure in a row up to MaxPolingSec.
+	/// </summary>
+	private int GetPollingWait()
+	{
+		if (m_failCount == 0 || PolingSec >= MaxPolingSec) {
+			return PolingSec;
+		}
+		return Mathf.Min (PolingSec << m_failCount, MaxPolingSec);
+	}
+
+	private void CountFailure()
+	{
+		m_failCount = Mathf.Min (m_failCount + 1, MAX_FAIL_COUNT);
+		// Time from the failure, so a request that was slow to fail does not use up the wait.
+		m_updateTime = UIUtil.UtcNowTime;
 	}
 
 	public void GetRoomList()
@@ -78,12 +120,14 @@
 	private void SuccessRoomList()
 	{
 		m_accessWait = false;
+		m_failCount = 0;
 		GetNewLog ();
 	}
 
 	void FaildRoomList()
 	{
 		m_accessWait = false;
+		CountFailure ();
 	}
 
 	public void GetNewLog()
@@ -128,13 +172,15 @@
 	void SuccessLogList()
 	{
 		m_accessWait = false;
-		// Only success restarts the clock. After a failure, the next poll times from UpdateLog.
+		m_failCount = 0;
+		// The next poll times from the response. CountFailure does the same after a failure.
 		m_updateTime = UIUtil.UtcNowTime;
 	}
 
 	void FaildLogList()
 	{
 		m_accessWait = false;
+		CountFailure ();
 	}
 
 	public void SendMessage(int roomId, ChatLogData data)
@@ -181,10 +227,13 @@
 	private void SuccessPost()
 	{
 		m_accessWait = false;
+		// The server answers again, so polling returns to its normal interval.
+		m_failCount = 0;
 	}
 
 	private void FaildPost()
 	{
+		// Not counted as a failure: one refused message must not slow down polling.
 		m_accessWait = false;
 	}
 
@@ -193,7 +242,7 @@
 	{
 		// Polling waits for login and for any outstanding request to return.
 		if (NpOAuthController.isInitialized () && !m_accessWait) {
-			if (PollingFlg && (UIUtil.UtcNowTime - m_updateTime > PolingSec)) {
+			if (PollingFlg && (UIUtil.UtcNowTime - m_updateTime > GetPollingWait ())) {
 				UpdateLog ();
 			}
 		}
